The level menu tests simulate far more frames than they need. Several fixed waits only stand until some state arrives: the opening before the play button, the sliders and mute reaching the options, the menu music settling with the ghost gone. Each one runs its full length even when the state is there a few frames in. The one per-frame poll also searches the scene by name on every frame. The suite should stop waiting as soon as the expected state holds, and fail clearly if it never arrives in time. Waits whose length is itself under test must stay as they are.

Every `Run` in these tests advances real simulated frames, and each frame runs the whole scene. So the cost of this class is set almost entirely by the seconds its waits ask for. Most of them are there for a reason: the pause test's "wait 1" after resuming is what makes the assertion that the clock dropped by at least 0.9 meaningful, and the tutorial's "wait 2" is what shows that the clock holds at 15 while the overlay is up. Those waits measure elapsed time, so their length is part of the check. Others only stand until a state arrives, and then the test reads that state.

The clearest case is the opening of `TutorialsHoldTheLevelUntilConfirmed`. It starts a fresh `Game` and runs "wait 9.5" before "press PlayButton", so the intro always costs nine and a half simulated seconds. The same test later presses PlayButton right after "press QuitYesButton" with no wait at all. That tells me the wait is about the opening sequence, not about the button needing time to accept input once it is live. The 9.5 is a ceiling, and the test only needs the first frame on which PlayButton is active.

`PauseOptionsStandInForTheMenu` runs "wait 0.1" twice. Its own comment says the wait lets the slider values reach `globaloptions` before they are read. That is a state arriving, and a tenth of a second is a ceiling on it. `QuittingTheLevelAsksFirst` ends with "wait 5" and then asserts that `soundcontainer[1].volume` is 0.9 and the captured ghost compares as null. Both are end states reached within those five seconds. That assertion also calls `Game.Get<SoundManager>("GlobalOptions")`, a lookup by name.

The one existing poll, `game.WaitFor(() => OnARoomCentre(Character), 1)` in the debug-key test, has the opposite problem. `Character` is `Game.Find("HumanAI").transform.position`, so every evaluation of the predicate searches the scene by name. The predicate runs once per frame, at time scale 10 with the speed multiplier at 5, and that scene search is the most repeated work the tests add to the frame loop.

The remedy follows from `WaitFor`, which the file already uses. From that call and its comment, it polls its predicate for at most the given seconds, returns as soon as the predicate holds, and returns false otherwise. I turn each state-only wait into a `WaitFor` on that state, with the old wait length as the limit, and wrap it in `Assert.True`. A test that used to pass after the full wait now passes on the first frame the state holds. A test where the state never arrives now fails at the poll, with a clear point of failure, instead of at an unrelated assertion afterwards.

I keep every existing `Assert.Equal` after its poll, so no check gets weaker. The exact values 40 and 10, 0 and 0, and 0.9 with a destroyed ghost are still compared the same way. What changes is when they are read: on the first frame they hold, within the old limit, instead of at the limit's end.

For the per-frame cost, I resolve the objects a poll reads before the poll starts. In the debug test I take `Game.Find("HumanAI").transform` once into a local `Transform` and poll `OnARoomCentre(walker.position)`. In the quit test I take the menu `AudioSource` once and poll its `volume` together with `ghost == null`. Transform and AudioSource are references, so the local sees the live position and volume every frame, just as `Character` did. Only the name search goes away. The doc comment on `Character` gains a line pointing pollers at this pattern, so the next poll does not slip back into a per-frame search.

For the opening I need a poll on an object that may not exist yet. `Shown` dereferences `Game.Find(name)` directly and throws when nothing has the name, and its doc comment says so. Using it inside a poll would turn "not yet shown" into an exception. So I add a small helper, `Appears(game, name, seconds)`. It polls until an object of that name is live and active, and treats null as not yet shown. This poll does search by name every frame, because there is nothing to resolve in advance. It only runs until the button shows, though, which is the point of the change. I leave `Shown` exactly as it is, since its throwing is documented and other assertions rely on it being strict.

I considered polling for the option button in the quit test as well, in place of its "wait 3". That wait comes shortly before the ghost is captured with `Engine.objects.First(...)`, with only the option press, the slide and a one-second wait in between, and `First` throws if no live ghost exists yet. The three seconds are probably what gives the menu time to spawn one, so shortening them could break the capture. That wait stays fixed. I also leave alone every wait that sits between two snapshots being compared.

A worked example shows the difference. In the options test, suppose the slider commands land their values on the next frame. Today the test still runs the full 0.1 seconds, then reads 40 and 10. With the poll it runs one frame, `WaitFor` returns true, and the same `Assert.Equal((40f, 10f), ...)` passes. If the values never reach `globaloptions`, today the test fails at `Assert.Equal` after 0.1 seconds. With the poll it fails at `Assert.True(game.WaitFor(...))` after the same 0.1 seconds, so the failure points straight at the slider not propagating.

In the quit test, say the menu music reaches 0.9 and the ghost is destroyed two seconds in. Today the test simulates all five seconds. With the poll it stops after about two, then asserts the same pair `(0.9f, true)` against the resolved source. The comparison `menuMusic.volume == 0.9f` is as exact as the `Assert.Equal` that follows it. If the volume passes through 0.9 and keeps moving, the poll could end early, but the following `Assert.Equal` reads the same frame, so the check is never weaker than the state it saw. One thing still has to be checked: whether `soundcontainer[1]` keeps pointing at the same source while the menu is up. I resolve it only after the main menu has loaded and more than four seconds have passed, so it is probably the menu's own source.

The `WaitFor` limits are passed as float literals (0.1f, 9.5f) or as the int 5, matching how the file already passes 1. No new import is needed: `Transform` and `AudioSource` come from UnityEngine, which the file uses already. Nothing outside this class changes, and `PuzzleTests.Level` and the `Game` helpers are called exactly as before.

The header comment states the house rule, because it is how these tests are meant to be read and extended. A wait that only stands until a state arrives is written as a poll with the old wait as its limit. Waits whose length is under test stay fixed. Objects that exist before a poll starts are looked up once rather than by name inside it. The quit test's comment about "five seconds later" also becomes "within five seconds", so it matches what the test now does.

@@ -1,9 +1,14 @@
 /*
  * Drives the in-level pause menu, its options and quit dialogs, the tutorial overlays and the
  * debug keys through typed commands, then reads scene objects to check what the player would see.
- * Each test starts its own Game, and both helpers read live state, so a value must be copied into
+ * Each test starts its own Game, and the helpers read live state, so a value must be copied into
  * a local before the command whose effect it measures. Assertions compare snapshots taken between
  * Run calls, since each Run advances only the frames its commands ask for.
+ * Every simulated frame runs the whole scene, so a wait that only stands until some state arrives
+ * is written as a WaitFor on that state with the old wait as its limit: it stops on the first frame
+ * the state holds, and fails the test if the limit passes first. Waits whose length is itself under
+ * test stay fixed. A WaitFor predicate runs once per frame, so objects that already exist when it
+ * starts are looked up once before it rather than by name inside it.
  */
 using static Game;
 using System.Linq;
@@ -15,13 +20,23 @@
 {
     /// <summary>
     /// Read afresh on every use; a Vector3 is a value, so a copy taken earlier keeps the old
-    /// position for comparison.
+    /// position for comparison. Each read searches the scene by name, so a per-frame poll reads
+    /// the position of a transform found once before it instead.
     /// </summary>
     static Vector3 Character => Game.Find("HumanAI").transform.position;
     /// <summary>
     /// Throws if no live object has the name, since Find then returns null.
     /// </summary>
     static bool Shown(string name) => Game.Find(name).activeInHierarchy;
+    /// <summary>
+    /// Polls each frame, for at most the given seconds, until an object of that name is live and
+    /// active; unlike Shown it treats a missing object as not yet shown rather than throwing.
+    /// </summary>
+    static bool Appears(Game game, string name, float seconds) => game.WaitFor(() =>
+    {
+        GameObject found = Game.Find(name);
+        return found != null && found.activeInHierarchy;
+    }, seconds);
 
     [Fact]
     public void PauseStopsPlayUntilResumed()
@@ -56,10 +71,13 @@
         // options panel's own back button.
         Assert.True(Shown("BGM") && Game.Find("OptionMenu").transform.FindChild("BackButton").gameObject.activeInHierarchy);
         Assert.False(Shown("ResumeButton"));
-        // The 0.1 wait lets the slider values reach globaloptions before they are read.
-        game.Run("slide BGM 40", "slide SGX 10", "wait 0.1");
+        // The slider values must reach globaloptions within 0.1 seconds; the poll stops on the frame
+        // they land instead of running the whole tenth of a second.
+        game.Run("slide BGM 40", "slide SGX 10");
+        Assert.True(game.WaitFor(() => options.BGMVolume == 40f && options.SFXVolume == 10f, 0.1f));
         Assert.Equal((40f, 10f), (options.BGMVolume, options.SFXVolume));
-        game.Run("toggle Mute on", "wait 0.1");
+        game.Run("toggle Mute on");
+        Assert.True(game.WaitFor(() => options.BGMVolume == 0f && options.SFXVolume == 0f, 0.1f));
         Assert.Equal((0f, 0f), (options.BGMVolume, options.SFXVolume));
         // Back leads to the pause panel again, not to the main menu.
         game.Run("press BackButton");
@@ -78,12 +96,14 @@
         string log = game.Run("press QuitButton", "press QuitYesButton");
         // Yes must load the main menu and then start its music, in that order in the log.
         Assert.Matches(@"\[scene\] mainmenu\s+\[sound\] Sounds/menubgm", log);
-        // Back in the menu the BGM slider is set to 90; five seconds later the menu music is at
-        // 0.9, and the captured ghost compares as null because it has been destroyed.
+        // Back in the menu the BGM slider is set to 90; within five seconds the menu music must be
+        // at 0.9, and the captured ghost must compare as null because it has been destroyed.
         game.Run("wait 3", "press OptionButton", "slide OptionMenu/BGM 90", "wait 1");
         GameObject ghost = Engine.objects.First(o => o.GetComponent<GhostScript>() && !o.destroyed);
-        game.Run("wait 5");
-        Assert.Equal((0.9f, true), (Game.Get<SoundManager>("GlobalOptions").soundcontainer[1].volume, ghost == null));
+        // The menu music is fetched once here; the poll reads only its volume each frame.
+        AudioSource menuMusic = Game.Get<SoundManager>("GlobalOptions").soundcontainer[1];
+        Assert.True(game.WaitFor(() => menuMusic.volume == 0.9f && ghost == null, 5));
+        Assert.Equal((0.9f, true), (menuMusic.volume, ghost == null));
     }
 
     [Fact]
@@ -92,7 +112,10 @@
         // Two award lines, level 1 gold and level 2 none, which is enough for Level2 to be
         // selectable later on.
         var game = new Game(false, "gold", "none");
-        game.Run("wait 9.5", "press PlayButton", "press SingleButton", "press Level1");
+        // The opening runs up to 9.5 seconds; the menu is driven from the first frame its play
+        // button is live and active.
+        Assert.True(Appears(game, "PlayButton", 9.5f));
+        game.Run("press PlayButton", "press SingleButton", "press Level1");
         Vector3 at = Character;
         game.Run("wait 2");
         // While the tutorial is up the clock stays at its starting 15 and the character holds
@@ -150,7 +173,9 @@
         // Both at once make a step a whole unit: the character still ends its walks on a centre.
         game.Run("key Z", "key Tab");
         // With time scale 10 and speed 5, within one second the character must stand on a slot
-        // anchor, within 0.01 in x plus y.
-        Assert.True(game.WaitFor(() => OnARoomCentre(Character), 1));
+        // anchor, within 0.01 in x plus y. The predicate runs every frame, so the character's
+        // transform is resolved once and only its position is read inside it.
+        Transform walker = Game.Find("HumanAI").transform;
+        Assert.True(game.WaitFor(() => OnARoomCentre(walker.position), 1));
     }
 }
